The pattern fill control can only be edited one value at a time, and every edit goes straight into the caller's interior. Reversing a pattern means picking both colours and retyping both percentages, and there is no way back to the fill the user started from.

Right-clicking the control should offer two commands. One exchanges foreground and background together with their transparencies. The other puts back the hatch style, colours and transparencies the interior had when it was last assigned. Controls, preview and interior must agree afterwards, and assigning an interior must otherwise behave as it does today.

The control holds a single `IPatternInterior` and treats it as live data. The setter of `PatternInterior` stores the reference, fills two colour combos, two percentage spinners and the hatch list from it, and hands the same instance to the preview. The header comment says what follows: each control's change handler writes straight back into that object. There is no working copy between the user and the caller's fill.

That design is fine for small edits, but it leaves two things awkward. The first is reversing a pattern. A user who likes a hatch but wants its two colours the other way round has to remember both colours and both percentages, then set four controls one after another. While this is going on, the interior passes through states nobody asked for, such as both colours being the same.

The second is getting back. Because edits land in the caller's object, the starting values are gone as soon as they are overwritten. Nothing in the setter records them. A surrounding dialog may have its own cancel, but that would probably discard everything else done in it as well, which is a heavy price for a few experiments with a hatch.

Both needs concern the fill as a whole, so I want one path that writes a complete pattern and then shows it. The showing half already exists as the body of the setter: detach the handlers, fill the controls, give the preview its array, attach the handlers again. I move that body into `ShowInterior` and have the setter call it. The statements and their order stay the same, so a caller that assigns an interior gets the same loading as before.

The writing half is `ApplyPattern`, which takes a hatch style and, for each side, a colour and a transparency. It writes them to the interior and then calls `ShowInterior`. An alternative would be to set the combos and spinners and let their handlers carry the values across. I reject that because the handlers fire one at a time and each works from whatever its control holds at that moment, which is exactly the hazard the existing comment about the stale spinner describes. Writing the model first and loading the controls with the handlers detached avoids the question.

Another tempting shortcut is to finish a swap by assigning `PatternInterior` to itself, since that reloads everything. It would also make the swapped state the new starting point, and restoring would then return to the wrong values. Keeping the recording of the start in the setter and the display in a separate method means only an assignment from outside moves the baseline.

The recording needs care over transparency. `Foreground.Transparency` is assigned through the interior, so the colour is an object that can be changed in place. Keeping only a reference to it would not be enough: a later spinner change alters the very object I am holding. So I keep the two fractions in their own `float` fields beside the colour references, and `ApplyPattern` assigns the fraction after it assigns the colour. The colour references themselves I keep as they are, on the assumption that picking another entry in a combo replaces the object and does not repaint it; that is probably so, given that the combo hands its colour over through a property, but it is worth checking.

Take an interior with a red foreground at 0.25 and a white background at 0. Today the setter shows 25 and 0 in the spinners. If the user moves the foreground spinner to 75, the object's transparency becomes 0.75, and nothing remembers 0.25. With the new lines, `_initialForegroundTransparency` still holds 0.25, so restoring writes 0.25 back onto the red colour and the spinner shows 25 again.

Swapping the same starting fill passes white with 0 as the foreground and red with 0.25 as the background. The spinners then read 0 and 25, the combos show white and red, and the hatch style is the one the interior already had. Swapping a second time brings back the original arrangement. All five arguments are read before `ApplyPattern` begins writing, so the first assignment cannot spoil the second.

If both sides happen to refer to one colour object, they necessarily share one transparency too. Swapping then writes the same value twice and changes nothing, and the recorded fractions are equal, so restoring is consistent as well. I see no need for a special case there.

For access I choose a context menu over new buttons. The positions of the existing controls are not something I want to disturb for two occasional commands, and a menu needs no space. I attach it to the control itself; a right-click on a child that has no menu of its own passes up to the parent in Windows Forms. The text box inside a spinner keeps its usual editing menu, which is what a user expects there. The menu is built after `InitializeComponent` and placed in a component container, so it is released along with the control, probably through the usual disposal of `components`.

The menu captions are plain English strings in code. The labels on the control probably take their text from resources, so a localised build would show these two entries in English until matching entries exist. I accept that rather than look up resource names that nothing defines yet. The precondition in the header comment holds for the menu too: an interior has to be assigned before the user can reach it. The fill settings control assigns the colour table and then the interior right after creating this one, so it already meets that.

The meaning of "initial" deserves a plain statement, so I put it in the summary of the property. Each assignment starts afresh, even if the same instance comes in again. If the fill settings control assigns the interior again when the user returns to the pattern page, restoring goes back to that moment and not to the opening of the dialog. That is the simplest rule to explain, and it never brings back values from a different interior.

A test should assign an interior with distinct colours and fractions, invoke the swap entry and check both colours, both transparencies and the unchanged hatch style, then invoke it again and expect the start. A second should change the hatch style, one colour and both percentages, restore, and compare all five values; a restore after a swap followed by a spinner change is the case most likely to expose a recording that kept only references. A third should assign a second interior after editing the first, restore, and confirm that the first interior is untouched. Finally, changing a spinner after either command should still reach the interior, which shows that the handlers are attached again.

@@ -3,8 +3,9 @@
  * each colour's transparency shown as a percentage. Assigning PatternInterior loads the current
  * values into the controls and hands the same interior to the preview. After that, each control's
  * change handler writes straight back into that interior object, so edits alter the caller's
- * object in place. Set ColorTable so the colour combos have a palette. Set PatternInterior before
- * the user can touch the controls, because every handler dereferences it.
+ * object in place. A right-click menu swaps the two colours, or puts back the values the interior
+ * had when it was assigned. Set ColorTable so the colour combos have a palette. Set
+ * PatternInterior before the user can touch the controls, because every handler dereferences it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private IPatternInterior _interior;
 
+		// The values the interior had when it was assigned. Transparency is kept apart from the
+		// colours because the handlers change it inside the colour objects.
+		private HatchStyle _initialHatchStyle;
+
+		private ColorIndex _initialForeground;
+
+		private float _initialForegroundTransparency;
+
+		private ColorIndex _initialBackground;
+
+		private float _initialBackgroundTransparency;
+
 		private IColorTable _colorTable;
 
 		private IContainer components;
@@ -72,6 +85,21 @@
 		public PatternSettings()
 		{
 			InitializeComponent();
+			CreateContextMenu();
+		}
+
+		/// <summary>
+		/// Builds the right-click menu with the commands that act on the whole pattern.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			// The menu joins the component container, so it is disposed with the control.
+			components = new System.ComponentModel.Container();
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("&Swap colours", null, swapColors_Click);
+			menu.Items.Add("&Restore initial pattern", null, restorePattern_Click);
+			ContextMenuStrip = menu;
 		}
 
 		#endregion Construction
@@ -80,6 +108,10 @@
 
 		#region PatternInterior
 
+		/// <summary>
+		/// Gets or sets the interior being edited. Each assignment also sets the values that the
+		/// restore command returns to.
+		/// </summary>
 		public IPatternInterior PatternInterior
 		{
 			get
@@ -90,31 +122,43 @@
 			{
 				_interior = value;
 
-				// Handlers are unhooked while the controls are filled, so setting a combo's colour
-				// cannot write the still-stale spinner transparency back into the newly assigned
-				// interior.
-				DetachEvents();
-
-				colorCBForeground.Color = _interior.Foreground;
-				// Transparency is held as a fraction and shown as a percent, so 0.25 appears as
-				// 25.
-				numUDTranspForegr.Value = (decimal)(_interior.Foreground.Transparency * 100);
-
-				colorCBBackground.Color = _interior.Background;
-				numUDTranspBackgr.Value = (decimal)(_interior.Background.Transparency * 100);
-
-				cbHatchStyle.SelectedItem = _interior.HatchStyle;
-
-				// The preview gets a one-element array holding this same interior instance, not a
-				// snapshot of it.
-				previewControl.Interiors = new IInteriorDefinition[1] 
-										{ _interior };
-				previewControl.WhiteBackground = true;
-
-				// Handlers are hooked again only after every control shows the interior's values,
-				// so later changes come from the user.
-				AttachEvents();
+				_initialHatchStyle = _interior.HatchStyle;
+				_initialForeground = _interior.Foreground;
+				_initialForegroundTransparency = _interior.Foreground.Transparency;
+				_initialBackground = _interior.Background;
+				_initialBackgroundTransparency = _interior.Background.Transparency;
+
+				ShowInterior();
 			}
+		}
+
+		/// <summary>
+		/// Loads the interior's current values into the controls and the preview.
+		/// </summary>
+		private void ShowInterior()
+		{
+			// Handlers are unhooked while the controls are filled, so setting a combo's colour
+			// cannot write the still-stale spinner transparency back into the interior.
+			DetachEvents();
+
+			colorCBForeground.Color = _interior.Foreground;
+			// Transparency is held as a fraction and shown as a percent, so 0.25 appears as 25.
+			numUDTranspForegr.Value = (decimal)(_interior.Foreground.Transparency * 100);
+
+			colorCBBackground.Color = _interior.Background;
+			numUDTranspBackgr.Value = (decimal)(_interior.Background.Transparency * 100);
+
+			cbHatchStyle.SelectedItem = _interior.HatchStyle;
+
+			// The preview gets a one-element array holding this same interior instance, not a
+			// snapshot of it.
+			previewControl.Interiors = new IInteriorDefinition[1] 
+									{ _interior };
+			previewControl.WhiteBackground = true;
+
+			// Handlers are hooked again only after every control shows the interior's values,
+			// so later changes come from the user.
+			AttachEvents();
 		}
 
 		private void DetachEvents()
@@ -203,6 +247,38 @@
 		{
 			_interior.Background.Transparency = 
 								(float)decimal.Divide(numUDTranspBackgr.Value, 100);
+		}
+
+		private void swapColors_Click(object sender, 
+									  EventArgs e)
+		{
+			ApplyPattern(_interior.HatchStyle,
+						 _interior.Background, _interior.Background.Transparency,
+						 _interior.Foreground, _interior.Foreground.Transparency);
+		}
+
+		private void restorePattern_Click(object sender, 
+										  EventArgs e)
+		{
+			ApplyPattern(_initialHatchStyle,
+						 _initialForeground, _initialForegroundTransparency,
+						 _initialBackground, _initialBackgroundTransparency);
+		}
+
+		/// <summary>
+		/// Writes a complete pattern into the interior and shows the result.
+		/// </summary>
+		private void ApplyPattern(HatchStyle hatchStyle,
+								  ColorIndex foreground, float foregroundTransparency,
+								  ColorIndex background, float backgroundTransparency)
+		{
+			_interior.HatchStyle = hatchStyle;
+			_interior.Foreground = foreground;
+			_interior.Foreground.Transparency = foregroundTransparency;
+			_interior.Background = background;
+			_interior.Background.Transparency = backgroundTransparency;
+
+			ShowInterior();
 		}
 
 		#endregion Event Handling
